Finishing a story or co-op stage on which the hero made quest kills goes wrong once the server accepts it. The answer handling reads each quest's new total from the list the client itself sent. That list has no such field, so handling stops partway. Gold, gems and EXP are already applied by then, but the chest items, scene modes, boss points and the reward screen never arrive.

Wanted: take the quest totals from the server's answer. Once the server has accepted a finish, clear the pickings and kills it was sent, so a later finish cannot report them again.

Finish gathers what the hero earned and posts it to "scene/finish" or "coop/finish". For each quest in ModelQuest.Quests with a positive tempProgress it builds an entry holding "quest_id" and "progress", and sends that array as the body. When the answer comes back, the success path sets Gold and Gem from the answer and calls SaveEXP. It then loops over `quests.list` and calls UpdateQuestProgress with `quest["quest_id"].str` and `(int)quest["quest_progress"].f`.

That loop runs over the request array, not the answer. The local `quests` variable is the array Finish built a few lines earlier. Its entries have "quest_id" and "progress", never "quest_progress". With the usual JSONObject behaviour, indexing a missing key gives null, so `.f` throws a NullReferenceException on the first reported quest. Even if the key existed, the value would be this stage's kill count, not a total. The comment above the building loop says the opposite: the answer gives each quest's new total.

The exception hits after Account.Instance.Gold, Gem and SaveEXP have run. The server has kept everything, and the client has taken the money and the EXP. But `character.Items.AddCharacterItem`, CharacterSceneModes, the co-op MaxBossStage and BP, ReloadCurrentPlayerData, the two labels and `scene.m_WinScreen.SetActive(true)` never run. The player earned a chest, the server stored the items, and the client never shows them or the win screen. A stage with no quest kills does not hit this, because the loop has no entries. That is probably why it goes unnoticed.

Here is one example. Quest "q1" has tempProgress 3 and the server held 10 for it. The request sends {quest_id: "q1", progress: 3}. The answer probably carries a "quests" array with {quest_id: "q1", quest_progress: 13}. Today the loop reads `quests.list[0]["quest_progress"]`, gets null, and throws; the win screen stays hidden. With the fix, UpdateQuestProgress("q1", 13) runs, the items are added and the reward screen shows "+gold" and "+exp" as before.

The entry fields the old loop reads, "quest_id" as a string and "quest_progress" as a number, look like the shape of the answer's list. The loop was clearly meant to iterate that list. I read the array from the answer under "quests". That key still has to be checked against the server. It is the plain reading of the comment, and it changes nothing in what the client sends. If the answer has no such array, the loop simply does nothing. The old code crashed there, so this is no worse, and the rest of the success path still runs.

The second weakness is that nothing in this class marks the reported kills or pickings as done. tempProgress keeps its value after a successful finish. It is read straight from the shared ModelQuest.Quests, so if the next stage finishes before anything else resets it, the same kills go up again. Likewise m_Gold, m_Gem and m_Chest stay as they are after the server has kept them, so a second Finish on the same RewardSystem would grant them again. Finish can be called again through the retry that ServerHelper.Failed offers, and possibly from more than one ending of a stage.

So after the server accepts the finish, I clear exactly what went into the request. For quests I remember which Quest objects were put in the request, in a List built next to the JSON array. After success I set their tempProgress back to 0. This needs System.Collections.Generic, which the file does not yet import.

I clear only those quests, not every quest in ModelQuest.Quests. A quest with tempProgress 0 was not sent, so there is nothing to clear for it. I also take the reported set from the request and not from the answer. If the answer lists fewer quests, the server has still accepted the whole finish. Keeping unlisted kills pending would report them twice. Their local totals just wait for the next refresh.

I do the clearing before the totals are applied, and I reset the three tallies first thing in the success path, before any field of the answer is read. If some later part of the answer handling throws, the things the server has already kept are still marked as kept. The retry path stays as it is. ServerHelper.Failed returns before the reset, so a failed request keeps everything pending, and the retried Finish rebuilds the same report from the same state. Resetting m_Gold is also safe for the label. The `gold` and `exp` locals are captured before the post, so the reward screen still shows "+" plus the picked gold plus the stage or boss-stage reward.

The order of the rest of the success path stays the same: gold, gem, EXP, quests, items, scene modes, co-op fields, reload, labels, win screen. What is sent also stays the same: the same path, the same body, and the same character_id, scene, exp, gold, gem, chest and damage fields. FinishArena and Revive are untouched. Arena fights report no pickings or kills, and reviving spends gems through its own answer.

I move the answer handling for quests into a small method next to Finish. It takes the answer's array and the reported quests, instead of growing the lambda further. Building the report stays inline, because it has to run before the post and feeds both the body and the reported list.

There is another way the code hints at: patching the key to "progress" and keeping the loop over the request. That would stop the crash but feed UpdateQuestProgress a stage's kill count where it expects a total, against the comment. I reject it. Having the server echo the request is not an option either, since the protocol stays as it is.

I also correct the doc comments. The class summary and Finish's summary now say that what the server kept is cleared, and that each quest's total comes from the answer.

A test should finish a stage with one quest carrying kills, against an answer that holds gold, gem, items, character_scene_modes and a quests array. Afterwards the win screen must be active and the items added. UpdateQuestProgress must have received the answer's total, not the kill count. tempProgress and the three tallies must be zero. A second case should make the first post fail and retry. The retried request must carry the same gold, gem, chest and quest kills as the failed one. A third case is an answer without "quests": the win screen must still show and the reported kills must still be cleared.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What the hero earns on a story stage (picked gold, gems and chests, and the EXP waiting in
-/// Account.tmpEXP), the finish that reports it and shows the reward screen, and reviving for gems.
+/// Account.tmpEXP), the finish that reports it, clears what the server kept so it is reported
+/// only once, and shows the reward screen, and reviving for gems.
 /// An arena fight's finish, won or lost, is reported instead.
 /// </summary>
 public class RewardSystem : MonoSingleton<RewardSystem>
@@ -32,7 +34,8 @@
     /// <summary>
     /// Reports the stage to the server, which keeps the EXP, the gold (picked plus the stage
     /// reward), gems, chest items and the quest kills; then the EXP is saved and the reward screen
-    /// shows.
+    /// shows. Once the server has kept them, the picked gold, gems and chests and the reported
+    /// kills are cleared, and each quest takes its new total from the answer.
     /// </summary>
     public void Finish()
     {
@@ -48,7 +51,9 @@
         int gold = m_Gold + (coop ? ModelBossStage.BossStage.Gold : ModelScene.Scene.RewardGold);
         int exp = (int)Account.Instance.tmpEXP;
         // The kills not yet reported go with the finish; the answer gives each quest's new total.
+        // The quests whose kills are sent are remembered, to clear their kills once the server keeps them.
         JSONObject quests = JSONObject.arr;
+        List<Quest> reported = new List<Quest>();
         foreach (Quest quest in ModelQuest.Quests)
         {
             if (quest.tempProgress > 0)
@@ -57,6 +62,7 @@
                 js.AddField("quest_id", quest.ID);
                 js.AddField("progress", quest.tempProgress);
                 quests.Add(js);
+                reported.Add(quest);
             }
         }
         MonoSingleton<ServerHelper>.Instance.Post(coop ? "coop/finish" : "scene/finish", (JSONObject requestJSON, string error) =>
@@ -65,13 +71,14 @@
             {
                 return;
             }
+            // The server has kept what was picked; it must not go with another finish.
+            m_Gold = 0;
+            m_Gem = 0;
+            m_Chest = 0;
             Account.Instance.Gold = (int)requestJSON["gold"].f;
             Account.Instance.Gem = (int)requestJSON["gem"].f;
             Account.Instance.SaveEXP();
-            foreach (JSONObject quest in quests.list)
-            {
-                MonoSingleton<QuestSystem>.Instance.UpdateQuestProgress(quest["quest_id"].str, (int)quest["quest_progress"].f);
-            }
+            ApplyQuestTotals(requestJSON["quests"], reported);
             CharacterStruct character = Account.Instance.CurrentCharacter;
             foreach (JSONObject item in requestJSON["items"].list)
             {
@@ -89,6 +96,26 @@
             scene.m_WinScreen.SetActive(true);
         }, quests, "character_id", Account.Instance.CurrentCharacter.CharacterID, "scene", coop ? ModelBossStage.BossStage.ID : scene.m_SceneName,
            "exp", exp, "gold", gold, "gem", m_Gem, "chest", m_Chest, "damage", coop ? MonoSingleton<CoopManager>.Instance.GetDamageDealed() : null);
+    }
+
+    /// <summary>
+    /// Takes the quest part of a finish's answer: the kills of the reported quests are now counted
+    /// by the server, so they are cleared, and each quest the answer lists gets its new total.
+    /// </summary>
+    void ApplyQuestTotals(JSONObject totals, List<Quest> reported)
+    {
+        foreach (Quest quest in reported)
+        {
+            quest.tempProgress = 0;
+        }
+        if (totals == null || totals.list == null)
+        {
+            return;
+        }
+        foreach (JSONObject quest in totals.list)
+        {
+            MonoSingleton<QuestSystem>.Instance.UpdateQuestProgress(quest["quest_id"].str, (int)quest["quest_progress"].f);
+        }
     }
 
     /// <summary>
